The detail window builds the same kinds of line over and over by hand. A field shown as an image address is written as the label, a colon and FormatAddress. A field shown only in hex is written as the label, ": 0x" and a ToString format. This is repeated through the optional header, section header, export, import, debug, TLS, load config and delay import views, so each spelling of the separator can drift on its own. I'd like these single-value lines to share one way of being formatted. The visible text must stay exactly as it is now, because the tests and the clipboard copy compare it line by line.

Today almost every view in the detail window appends its lines by string concatenation at the call site. There are two recurring shapes. The first is an address line such as "AddressOfFunctions: " + FormatAddress(pDirectory[7]), which puts a label, a colon and a space in front of whatever FormatAddress returns for the current RVA/VA setting. The second is a hex-only line such as "    TimeDateStamp: 0x" + pDescriptor[1].ToString("X8"), which puts a label, a colon, a space and "0x" in front of a value formatted as "X", "X8" or "X16".

AddField already gives the hex-and-decimal case a single home, and that is why those lines read uniformly. The other two shapes never got helpers. They are spelled out again in the optional header (AddressOfEntryPoint, BaseOfCode, ImageBase and the four stack and heap sizes), the section header (VirtualAddress), the export directory (the three AddressOf tables), the import descriptors, the shared debug directory fields, the TLS directory, the 8-byte branch of the load config loop and the delay import descriptor loop.

The cost is mostly about keeping things consistent. The separator ": 0x" is typed by hand in more than twenty places. The indented import lines embed their four spaces inside the label string, while the debug lines prepend Indent separately, so the same idea is written two ways. A future view that drops the space or the "0x" would not stand out in review. Callers also compare these lines literally: the tests look for "StartAddressOfRawData: 0x0000000371…" and "    Type: 2", and the Copy command copies them verbatim.

I plan two small private helpers next to AddField, one for each remaining shape. AddAddress(Name, RVA) appends Name + ": " + FormatAddress(RVA). AddHex(Name, Value, Format) appends Name + ": 0x" + Value.ToString(Format). Value is a ulong, so the 64-bit TLS, ImageBase, load config and stack/heap fields can use the same helper as the 32-bit descriptor fields. A uint argument widens to ulong implicitly. For any value below 2^32, ulong.ToString("X8") and ulong.ToString("X") give the same digits as the uint versions, because the format only sets a minimum width and both types print without a sign.

I considered an AddField(string, ulong) overload instead. It looks natural, but AddField's established contract is hex followed by a decimal in parentheses, while these lines show hex only, so an overload with different output would be misleading. It would also put ushort and byte arguments in reach of two candidate overloads, which compiles but makes the call sites harder to read. A separate name that states hex-only output is clearer. I also prefer the format string as an explicit argument over separate 32- and 64-bit helpers. The views really do mix "X", "X8" and "X16", and each choice is visible at the call.

The indentation question settles itself. The label argument carries any indent, so the import view passes "    OriginalFirstThunk" and AddDebugDirectoryFields passes Indent + "Characteristics". The list view's "    " and the single-entry view's empty indent both keep working unchanged. The delay import loop passes "    " + Names[j].

FormatAddress is declared unsafe, but its signature has no pointer types, so AddAddress can be an ordinary method and call it from anywhere in the class. Every caller is already inside an unsafe method, so nothing changes for them either way.

Some lines stay as they are on purpose: the compound ones. The data directory loop prints an address and a size on one line, with a raw-zero special case. The export Name line appends the string it reads. The COM descriptor lines pair an address with a size or a token with its name. The bound import lines put the timestamp after a module name. The debug Version and Type lines are decimal. Forcing any of these through the new helpers would need extra parameters or string pre-building, which is more complexity, not less. The single-value lines are where the duplication is.

The comments near the touched lines stay accurate. The optional header notes that ImageBase skips FormatAddress and that the four sizes bypass AddField because AddField takes a uint. Both remain true with AddHex. The load config comment that 8-byte fields print as 16 hex digits is still true because the default branch passes "X16".

Two worked examples. For an import descriptor with TimeDateStamp 0, the current line is "    TimeDateStamp: 0x" + 0u.ToString("X8"), which gives "    TimeDateStamp: 0x00000000". The new call AddHex("    TimeDateStamp", 0, "X8") builds "    TimeDateStamp" + ": 0x" + "00000000", the identical string. For an image with ImageBase 0x140000000 and SizeOfStackReserve 0x100000, the current lines are "ImageBase: 0x0000000140000000" and "SizeOfStackReserve: 0x100000". AddHex with "X16" and "X" yields the same two strings. For AddressOfEntryPoint 0x1370 in RVA mode, both versions print "AddressOfEntryPoint: 0x00001370". In VA mode, both print the base plus RVA as 16 digits, since both go through FormatAddress.

The window's behaviour stays the same: line order, text, the Copy output and the RVA/VA switching. The only difference is where the strings are assembled. No public member, constructor signature or setting is touched, so the main form's construction of Detail is unaffected.

The existing data directory and .NET tests already compare full lines from these views, and they should keep passing unchanged, which is the main check. A useful test to pin this down would open the optional header and TLS views on a known image and assert exact lines for ImageBase, one stack size and StartAddressOfRawData. It should also open the import view in both RVA and VA modes and assert the indented OriginalFirstThunk and TimeDateStamp lines, so any future change to the helpers' separators is caught at once.

@@ -309,11 +309,11 @@
 			AddField("SizeOfCode", pOptionalHeader->SizeOfCode);
 			AddField("SizeOfInitializedData", pOptionalHeader->SizeOfInitializedData);
 			AddField("SizeOfUninitializedData", pOptionalHeader->SizeOfUninitializedData);
-			DetailListBox.Items.Add("AddressOfEntryPoint: " + FormatAddress(pOptionalHeader->AddressOfEntryPoint));
-			DetailListBox.Items.Add("BaseOfCode: " + FormatAddress(pOptionalHeader->BaseOfCode));
+			AddAddress("AddressOfEntryPoint", pOptionalHeader->AddressOfEntryPoint);
+			AddAddress("BaseOfCode", pOptionalHeader->BaseOfCode);
 			// ImageBase is already a full 64-bit address, so it is printed directly instead of
 			// passing through FormatAddress.
-			DetailListBox.Items.Add("ImageBase: 0x" + pOptionalHeader->ImageBase.ToString("X16"));
+			AddHex("ImageBase", pOptionalHeader->ImageBase, "X16");
 			AddField("SectionAlignment", pOptionalHeader->SectionAlignment);
 			AddField("FileAlignment", pOptionalHeader->FileAlignment);
 			AddField("MajorOperatingSystemVersion", pOptionalHeader->MajorOperatingSystemVersion);
@@ -330,10 +330,10 @@
 			AddField("DllCharacteristics", pOptionalHeader->DllCharacteristics);
 			// These four sizes are 64-bit in the PE32+ header, so they bypass AddField, which
 			// takes a uint.
-			DetailListBox.Items.Add("SizeOfStackReserve: 0x" + pOptionalHeader->SizeOfStackReserve.ToString("X"));
-			DetailListBox.Items.Add("SizeOfStackCommit: 0x" + pOptionalHeader->SizeOfStackCommit.ToString("X"));
-			DetailListBox.Items.Add("SizeOfHeapReserve: 0x" + pOptionalHeader->SizeOfHeapReserve.ToString("X"));
-			DetailListBox.Items.Add("SizeOfHeapCommit: 0x" + pOptionalHeader->SizeOfHeapCommit.ToString("X"));
+			AddHex("SizeOfStackReserve", pOptionalHeader->SizeOfStackReserve, "X");
+			AddHex("SizeOfStackCommit", pOptionalHeader->SizeOfStackCommit, "X");
+			AddHex("SizeOfHeapReserve", pOptionalHeader->SizeOfHeapReserve, "X");
+			AddHex("SizeOfHeapCommit", pOptionalHeader->SizeOfHeapCommit, "X");
 			AddField("LoaderFlags", pOptionalHeader->LoaderFlags);
 			AddField("NumberOfRvaAndSizes", pOptionalHeader->NumberOfRvaAndSizes);
 
@@ -368,7 +368,7 @@
 
 			DetailListBox.Items.Add("Name: " + new string(Importer.mSectionName(pHelper, (int)ndData.NodeHelper)));
 			AddField("VirtualSize", pSectionHeader->VirtualSize);
-			DetailListBox.Items.Add("VirtualAddress: " + FormatAddress(pSectionHeader->VirtualAddress));
+			AddAddress("VirtualAddress", pSectionHeader->VirtualAddress);
 			AddField("SizeOfRawData", pSectionHeader->SizeOfRawData);
 			AddField("PointerToRawData", pSectionHeader->PointerToRawData);
 			AddField("PointerToRelocations", pSectionHeader->PointerToRelocations);
@@ -385,6 +385,24 @@
 		private void AddField(string Name, uint Value)
 		{
 			DetailListBox.Items.Add(Name + ": 0x" + Value.ToString("X") + " (" + Value.ToString() + ")");
+		}
+
+		/// <summary>
+		/// Prints the value in hex only, in the given format; for example, a Value of 0x1A with
+		/// "X8" gives "Name: 0x0000001A". A uint widens to ulong without changing its digits.
+		/// </summary>
+		private void AddHex(string Name, ulong Value, string Format)
+		{
+			DetailListBox.Items.Add(Name + ": 0x" + Value.ToString(Format));
+		}
+
+		/// <summary>
+		/// Prints an address in the image as the settings say, through FormatAddress; any indent
+		/// is part of Name.
+		/// </summary>
+		private void AddAddress(string Name, uint RVA)
+		{
+			DetailListBox.Items.Add(Name + ": " + FormatAddress(RVA));
 		}
 
 		// An address in the image, shown as an RVA or as a VA as the settings say
@@ -419,9 +437,9 @@
 			AddField("Base", pDirectory[4]);
 			AddField("NumberOfFunctions", pDirectory[5]);
 			AddField("NumberOfNames", pDirectory[6]);
-			DetailListBox.Items.Add("AddressOfFunctions: " + FormatAddress(pDirectory[7]));
-			DetailListBox.Items.Add("AddressOfNames: " + FormatAddress(pDirectory[8]));
-			DetailListBox.Items.Add("AddressOfNameOrdinals: " + FormatAddress(pDirectory[9]));
+			AddAddress("AddressOfFunctions", pDirectory[7]);
+			AddAddress("AddressOfNames", pDirectory[8]);
+			AddAddress("AddressOfNameOrdinals", pDirectory[9]);
 			DetailListBox.Items.Add("");
 			DetailListBox.Items.Add("Ordinal  Address             Name");
 
@@ -458,11 +476,11 @@
 			for (i = 0; i < (int)LibraryCount; i++, pDescriptor += 5)
 			{
 				DetailListBox.Items.Add(new string(Importer.mImportLibraryName(pHelper, i)));
-				DetailListBox.Items.Add("    OriginalFirstThunk: " + FormatAddress(pDescriptor[0]));
-				DetailListBox.Items.Add("    TimeDateStamp: 0x" + pDescriptor[1].ToString("X8"));
-				DetailListBox.Items.Add("    ForwarderChain: 0x" + pDescriptor[2].ToString("X8"));
-				DetailListBox.Items.Add("    Name: " + FormatAddress(pDescriptor[3]));
-				DetailListBox.Items.Add("    FirstThunk: " + FormatAddress(pDescriptor[4]));
+				AddAddress("    OriginalFirstThunk", pDescriptor[0]);
+				AddHex("    TimeDateStamp", pDescriptor[1], "X8");
+				AddHex("    ForwarderChain", pDescriptor[2], "X8");
+				AddAddress("    Name", pDescriptor[3]);
+				AddAddress("    FirstThunk", pDescriptor[4]);
 				// Lists that library's functions directly under its descriptor fields.
 				AddImportedFunctions(i, false);
 			}
@@ -560,13 +578,13 @@
 		/// </summary>
 		private unsafe void AddDebugDirectoryFields(_IMAGE_DEBUG_DIRECTORY* pDebugDirectory, string Indent)
 		{
-			DetailListBox.Items.Add(Indent + "Characteristics: 0x" + pDebugDirectory->Characteristics.ToString("X8"));
-			DetailListBox.Items.Add(Indent + "TimeDateStamp: 0x" + pDebugDirectory->TimeDateStamp.ToString("X8"));
+			AddHex(Indent + "Characteristics", pDebugDirectory->Characteristics, "X8");
+			AddHex(Indent + "TimeDateStamp", pDebugDirectory->TimeDateStamp, "X8");
 			DetailListBox.Items.Add(Indent + "Version: " + pDebugDirectory->MajorVersion.ToString() + "." + pDebugDirectory->MinorVersion.ToString());
 			DetailListBox.Items.Add(Indent + "Type: " + pDebugDirectory->Type.ToString());
-			DetailListBox.Items.Add(Indent + "SizeOfData: 0x" + pDebugDirectory->SizeOfData.ToString("X"));
-			DetailListBox.Items.Add(Indent + "AddressOfRawData: " + FormatAddress(pDebugDirectory->AddressOfRawData));
-			DetailListBox.Items.Add(Indent + "PointerToRawData: 0x" + pDebugDirectory->PointerToRawData.ToString("X8"));
+			AddHex(Indent + "SizeOfData", pDebugDirectory->SizeOfData, "X");
+			AddAddress(Indent + "AddressOfRawData", pDebugDirectory->AddressOfRawData);
+			AddHex(Indent + "PointerToRawData", pDebugDirectory->PointerToRawData, "X8");
 		}
 
 		private unsafe void DisplayTLSDirectory()
@@ -576,10 +594,10 @@
 			ulong ImageBase = Importer.mGetOptionalHeader(pHelper)->ImageBase;
 			ulong* pCallBack = null;
 
-			DetailListBox.Items.Add("StartAddressOfRawData: 0x" + pDirectory[0].ToString("X16"));
-			DetailListBox.Items.Add("EndAddressOfRawData: 0x" + pDirectory[1].ToString("X16"));
-			DetailListBox.Items.Add("AddressOfIndex: 0x" + pDirectory[2].ToString("X16"));
-			DetailListBox.Items.Add("AddressOfCallBacks: 0x" + pDirectory[3].ToString("X16"));
+			AddHex("StartAddressOfRawData", pDirectory[0], "X16");
+			AddHex("EndAddressOfRawData", pDirectory[1], "X16");
+			AddHex("AddressOfIndex", pDirectory[2], "X16");
+			AddHex("AddressOfCallBacks", pDirectory[3], "X16");
 			AddField("SizeOfZeroFill", *(uint*)&pDirectory[4]);
 			AddField("Characteristics", *((uint*)&pDirectory[4] + 1));
 
@@ -629,7 +647,7 @@
 						AddField(Names[i], *(uint*)(pDirectory + Offset));
 						break;
 					default:
-						DetailListBox.Items.Add(Names[i] + ": 0x" + (*(ulong*)(pDirectory + Offset)).ToString("X16"));
+						AddHex(Names[i], *(ulong*)(pDirectory + Offset), "X16");
 						break;
 				}
 			}
@@ -703,7 +721,7 @@
 				DetailListBox.Items.Add(new string(Importer.mDelayImportLibraryName(pHelper, i)));
 				for (int j = 0; j < Names.Length; j++)
 				{
-					DetailListBox.Items.Add("    " + Names[j] + ": 0x" + pDescriptor[j].ToString("X8"));
+					AddHex("    " + Names[j], pDescriptor[j], "X8");
 				}
 				// The true flag makes AddImportedFunctions fill the list from the delay-import
 				// table.
